When the index header's "tags" code doesn't match, the only sign is a message box. The object is still built and its magic values and IndexCount are used as if they were sound. Callers need a way to tell whether the header is trustworthy and what code was actually read.

Right now the constructor reads four characters, reverses them into `TagsString` and compares the result with "tags". On a mismatch it shows a message box and then carries on. It reads `matg_VirtualOffset` and computes `SecondaryMagic` exactly as it would for a clean map. The result of the check is not kept anywhere. `TagsString` is protected, so a caller can't even read it afterwards. The map loader probably goes straight from constructing `IndexHeader` to looping over `IndexCount` and building an `IndexEntry` for each slot with `SecondaryMagic` and `PrimaryMagic`. A damaged header therefore feeds garbage counts and offsets into that loop with no programmatic way to stop it.

I want to keep the check's outcome in a public read-only flag, `HasValidTagsCode`, set from the same comparison the message box already uses. I also want to widen `TagsString` to a public getter with a protected setter. Its name and type stay the same, so existing uses are unaffected, and callers can report which code was found. I considered throwing on mismatch instead. That would change behaviour for every current caller, and the file's style is to warn and continue. A flag adds information without altering any existing result, message text or control flow. The message box stays exactly as it is. The condition only moves from `this.TagsString != "tags"` to `!HasValidTagsCode`, which is equivalent.

For example, if the four bytes on disk are "sgat", reversing them gives "tags". Today no message appears and nothing else is recorded. With the change, `HasValidTagsCode` is true and `TagsString` reads "tags". If the bytes are four zero characters, today the message box appears and the object looks identical to a valid one. With the change, the box still appears, `HasValidTagsCode` is false, and `TagsString` exposes the four zero characters.

A test should pin down both cases: a header whose code reverses to "tags" reports true, and any other code reports false with the reversed string available. The comparison stays case-sensitive and exact, as it is now. The magic values are still computed in both cases, and the new flag's comment makes clear they shouldn't be trusted when it is false.

@@ -45,7 +45,10 @@
 			// comparing with "tags".
 			Array.Reverse (tagChars);
 			TagsString = new string (tagChars);
-			if (this.TagsString != "tags")
+			// Remember the outcome so callers can refuse to build index entries from a damaged
+			// header instead of relying on the user noticing the message box.
+			HasValidTagsCode = this.TagsString == "tags";
+			if (!HasValidTagsCode)
 				MessageBox.Show (
 					"I don't know how, but there seems to be a problem with your Index Table's Header. Perhaps a clean map should fix this.",
 					"Woah!",
@@ -66,7 +69,21 @@
 		}
 
 		#region Fields and Properties
-        protected string TagsString { get; set; }
+        /// <summary>
+        /// Gets the four-character code read from the header, after the byte order is flipped.
+        /// A clean map gives "tags".
+        /// </summary>
+        public string TagsString { get; protected set; }
+
+        /// <summary>
+        /// Gets whether the header carried the expected "tags" code. When this is false the magic
+        /// values and IndexCount were read from a damaged header and should not be trusted.
+        /// </summary>
+        public bool HasValidTagsCode
+        {
+            get;
+            protected set;
+        }
         private int matg_VirtualOffset { get; set; }
         public int IndexHeaderSize { get { return 20; } }
 
